LantarioLogUniformProb returns a single plain number for the whole x range. With many observations that number becomes too small for a double and ends up as 0, so users cannot compare fits on larger samples. Let the function optionally give the base-10 logarithm of the joint result instead, chosen by a seventh optional TRUE/FALSE argument after pMax, and make it usable on long ranges where the plain number collapses to 0. A probability that is truly zero should give a readable error text. Formulas with six or fewer arguments must behave as they do now.

The function takes an x range, hands the whole array with its count to LantarioLogUniformProb_Core in one call, and returns the double that comes back. Nothing between the call and the return lets the user ask for another scale. The core most likely multiplies the individual densities, because a single number comes back for many x values and that is the usual meaning of a joint probability.

That product is the problem. Take min 1, max 1000 and x values all equal to 100. The log-uniform density at 100 is 1 / (100 · ln 1000), about 0.0014476. Three such values give about 3.03E-9, which is fine. Four hundred of them give roughly 10 to the power -1135.7, far below what a double can hold, so under the present lines the cell would show 0. In this example the collapse already comes at a little over a hundred values.

The obvious small step, taking Math.Log10 of res just before it is returned, does not help. By then the information is gone: the logarithm of an underflowed 0 is negative infinity. The logarithm has to be taken before the product is formed, so the sum must run over results for individual x values.

I could write the density out in managed code, since its formula is short. I decide against that because the function also supports the cumulative flag, bounds modes, pMin, pMax and shift values, and all of those are interpreted inside the core. A second implementation here would have to copy that treatment and could drift from it. Calling the core with a one-element array and a count of 1 keeps every rule in one place and needs nothing new from the native export. The price is one native call per x value, which I accept because it is paid only when the logarithm is requested.

For the switch itself I prefer a further optional argument to a separate spreadsheet function. The parameter array already ends in three optional entries, so a fourth after pMax follows the same pattern, and no existing position moves. A separate function would probably have to be registered elsewhere and would repeat all the argument handling. The new position is index 6, after x, min, max, cumulative, pMin and pMax.

The bounds need care. CDistrExtendedParams receives the complete argument list together with BaseParametersCount, and it may well look at the list's length or read past pMax. If it saw a seventh entry, it might take the flag for a bound or for something else of its own. So when there are more than six arguments I hand it a list of just the first six. With five or six arguments it receives the very same list object as today, so that path is untouched. I read the logarithm flag after the bounds have been accepted, which keeps the habit of checking arguments from left to right and reporting the first bad one.

A user who wants the logarithm without bounds will leave pMin and pMax blank. CDistrExtendedParams is then built from two empty values, just as it already can be built from one today when only pMax is filled in and pMin is blank. It probably treats an empty value as no bound, since both parameters are declared with ConvertEmptyValueToZero set to false, but the case where both are blank still has to be checked. The flag goes through Utils.GetDefaultArgBool, the same reader the cumulative flag uses, and an unreadable value gets its own error text in the same wording as the others.

Evaluate currently holds two versions of the native call, one with null extended pointers and one with the arrays from ext_params. The logarithm path needs the same choice, so I move it into one private helper that both paths use. The condition on UseShiftValue moves with it unchanged, and both branches keep their argument order. The old line that set ext_params to null after the call goes away; it is a local variable, and nothing after that point reads it.

Failures keep their present route. The summing helper stops at the first x value for which the core returns 0 and passes that 0 on, so Evaluate still turns error_buffer into text through Utils.ReturnErrorStr. Stopping at once also matters because a later call could overwrite the shared buffer. The wording might differ a little from the plain path if the core mentions positions in the array, since it now sees one value at a time.

An x value outside the range may be a legitimate zero and not a failure. Then Math.Log10 gives negative infinity and the sum stays there. A spreadsheet cell has no good way to show that, so Evaluate returns a short error text in that case, and only when the logarithm was requested. The loop deliberately does not stop at the zero: if a later x value makes the core fail, the core's own message is the more useful answer, and the return code check comes first.

For the three-value example the new path sums three times -2.83934 and returns about -8.518, which is the logarithm of the plain 3.03E-9. For four hundred values it returns about -1135.7 where the plain path gives 0. Without the flag, or with it set to FALSE, the whole array still goes to the core in one call and the number comes back as it does today.

A test should pin down that agreement first: on short ranges, with cumulative both FALSE and TRUE and with and without bounds, the new result must equal Math.Log10 of the plain one within rounding. This also confirms my assumption that the core forms a product, which the approach rests on. Further cases are a long range that gives a finite negative number, an x value with zero probability that gives the error text, a flag that cannot be read, and blank pMin and pMax. An empty x range deserves a look as well: the sum would be 0 there, though InitSingleDimArray probably rejects such input beforehand.

@@ -1,9 +1,10 @@
 /*
  * Exposes LantarioLogUniformProb as a spreadsheet function that takes x values, min and max, plus
- * optional cumulative and extended bound arguments, and forwards them to the native
+ * optional cumulative, extended bound and log10 arguments, and forwards them to the native
  * LantarioLogUniformProb_Core export. Evaluate validates each argument in turn and stops at the
- * first one it cannot read, returning an error string. It then chooses one of two core calls,
- * depending on whether extended parameters were built. A zero byte from the core means failure,
+ * first one it cannot read, returning an error string. It then asks the core for one number over
+ * all x values or, when log10 is set, for one number per x value and adds up their logarithms.
+ * Extended parameters go along when they were built. A zero byte from the core means failure,
  * and the message written into the shared static error_buffer is returned in place of the number.
  */
 using System;
@@ -40,6 +41,12 @@
         /// fifth or later argument triggers extended parameters.
         /// </summary>
         public static int BaseParametersCount = 3;
+
+        /// <summary>
+        /// Position of the optional log10 flag, directly after pMax. It is also the number of
+        /// arguments that come before the flag.
+        /// </summary>
+        private const int Log10ParameterIndex = 6;
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioLogUniformProb";
 
@@ -51,7 +58,8 @@
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, //max
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //cumulative
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //pMin
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //pMax
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //pMax
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //log10
         };
         }
 
@@ -82,17 +90,31 @@
 
 
             bool cumulative = false;
-            // Example: with three arguments, cumulative is false. With four, only the flag is
-            // read. With five or six, CDistrExtendedParams is also built starting at index 3.
+            bool log10 = false;
+            // Example: with three arguments, both flags are false. With four, only cumulative is
+            // read. With five or more, CDistrExtendedParams is also built starting at index 3. A
+            // seventh argument is the log10 flag.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    ext_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The extended parameters get only the arguments up to pMax, so the log10 flag
+                    // cannot be taken for one of them.
+                    IList<ParameterValue> bound_params = parameters;
+                    if (parameters.Count > Log10ParameterIndex)
+                    {
+                        bound_params = new List<ParameterValue>(parameters).GetRange(0, Log10ParameterIndex);
+                    }
+                    ext_params = new CDistrExtendedParams(bound_params, BaseParametersCount, false);
                     // A bounds failure returns ext_params.Error as the cell result before any
                     // native call.
                     if (!ext_params.ReflectDistribBounds()) return ext_params.Error;
+
+                    if (parameters.Count > Log10ParameterIndex)
+                    {
+                        if (!Utils.GetDefaultArgBool(parameters[Log10ParameterIndex], ref log10)) return "Error: Log10 is not valid";
+                    }
                 }
             }
 
@@ -102,19 +124,13 @@
 
             byte rc_call = 0;
             double res = 0;
-            if (ext_params == null)
+            if (log10)
             {
-                // All four extended pointers are null here, so the core uses only min, max and the
-                // flag.
-                rc_call = LantarioLogUniformProb_Core(out res, xArray, x_count, min, max, cumulativeT, null, null, null, null, error_buffer);
+                rc_call = SumLog10(out res, xArray, x_count, min, max, cumulativeT, ext_params);
             }
             else
             {
-                // Shift values are sent only when UseShiftValue is set, and null is sent
-                // otherwise.
-                rc_call = LantarioLogUniformProb_Core(out res, xArray, x_count, min, max, cumulativeT,
-                     ext_params.pBoundsMode, ext_params.pMin, ext_params.pMax, ext_params.UseShiftValue ? ext_params.pShift : null, error_buffer);
-                ext_params = null;
+                rc_call = CallCore(out res, xArray, x_count, min, max, cumulativeT, ext_params);
             }
 
 
@@ -124,7 +140,45 @@
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
+            // A zero probability has no logarithm that a cell could show.
+            if (log10 && double.IsNegativeInfinity(res)) return "Error: log10 of a zero probability is not defined";
             return res;
+        }
+
+        /// <summary>
+        /// Makes one native call, with the extended arrays when ext_params was built.
+        /// </summary>
+        private static byte CallCore(out double res, double[] x, int x_count, double min, double max,
+                                    int[] cumulativeT, CDistrExtendedParams ext_params)
+        {
+            if (ext_params == null)
+            {
+                // All four extended pointers are null here, so the core uses only min, max and the
+                // flag.
+                return LantarioLogUniformProb_Core(out res, x, x_count, min, max, cumulativeT, null, null, null, null, error_buffer);
+            }
+            // Shift values are sent only when UseShiftValue is set, and null is sent otherwise.
+            return LantarioLogUniformProb_Core(out res, x, x_count, min, max, cumulativeT,
+                 ext_params.pBoundsMode, ext_params.pMin, ext_params.pMax, ext_params.UseShiftValue ? ext_params.pShift : null, error_buffer);
+        }
+
+        /// <summary>
+        /// Adds up the base-10 logarithms of the results for the single x values, so a long range
+        /// cannot underflow to 0. Stops at the first core failure and returns its zero code.
+        /// </summary>
+        private static byte SumLog10(out double res, double[] x, int x_count, double min, double max,
+                                    int[] cumulativeT, CDistrExtendedParams ext_params)
+        {
+            res = 0;
+            double[] single = new double[1];
+            for (int i = 0; i < x_count; i++)
+            {
+                single[0] = x[i];
+                byte rc_call = CallCore(out double prob, single, 1, min, max, cumulativeT, ext_params);
+                if (rc_call == 0) return rc_call;
+                res += Math.Log10(prob);
+            }
+            return 1;
         }
 
         string IFunction.GetName(CultureInfo culture) => this.functionName;
